When a buyer cost center value contains the delimiter itself, everything after the second delimiter is silently dropped, yet the conversion still reports success. With ":" as delimiter, "1:a:b" yields only "a". Callers whose data may legitimately contain the delimiter need a way to ask for the whole value when they set up the converter. Anyone who does not ask must get exactly today's results.

Convert splits the buffer on every occurrence of the delimiter, drops empty entries and uses only the first two parts: the type and the data. The comment above the split admits the consequence, namely that "1:a:b" loses "b". The loss is quiet, because a buffer with too many parts is not treated as a failure. A caller gets a truncated cost center identifier and has no signal that anything is missing.

The type is a plain integer, so in practice only the data part can sensibly contain the delimiter. That makes the right reading simple: the first non-empty part is the type, and whatever follows is data. I don't want to make this the only behaviour, though. Some callers may append a third part and rely on it being ignored, and that would have to be checked across the program before changing the default. So it becomes an opt-in, given at construction next to the delimiter, since both describe the format of the buffer. A second constructor taking a bool, keepDelimiterInData, chains to the single-argument one, and the field stays false for anyone using the existing form.

For the split itself I prefer the Split overload that takes a maximum count over joining the surplus parts back together. Joining would be wrong here: empty entries are already gone by then, so "1:a::b" would come back as "a:b" instead of "a::b". With a count of 2 the remainder is never taken apart. Without the option the count is int.MaxValue, which puts no practical limit on the number of parts and so amounts to the split used today.

With ":" as delimiter, "1:a:b" gives type 1 and data "a" under the present lines; with the option it gives type 1 and data "a:b". "10::abc" gives type 10 and data "abc" either way, because RemoveEmptyEntries also skips empty entries directly before the final part. The one result that may surprise is a trailing delimiter: "1:a:" gives "a" today and "a:" with the option. I think that is correct for a mode that promises to keep the data as it stands, but it belongs in the comment. "1:" still has no data part, so it still ends in false, and a null buffer still throws inside the try.

Tests should pin both modes side by side: "1:a:b", "1:a::b", "1:a:" and "10::abc" through each constructor, plus "1:" and "1::" returning false in both. A delimiter longer than one character, such as "||", deserves a case as well, because the remainder has to start after the whole delimiter. The comment about losing "b" is only true without the option once this is in place, so its wording has to change along with the split.

@@ -8,6 +8,22 @@
         private BuyerCostCenterIdType buyerCostCenterIdType;
         private string delimiter = ":";
         private string data = string.Empty;
+        private readonly bool keepDelimiterInData;
+
+        /// <summary>
+        /// Inicijalizuje novu instancu <see cref="BuyerCostCenterIdTypeConverter"/> klase
+        /// uz izbor da li podatak sme da sadrži delimiter
+        /// </summary>
+        /// <param name="delimiter">Prosledjeni delimiter</param>
+        /// <param name="keepDelimiterInData">
+        /// True ako sve iza tipa pripada podatku, uključujući i dalje delimitere;
+        /// false ako se podatak završava na sledećem delimiteru
+        /// </param>
+        public BuyerCostCenterIdTypeConverter(string delimiter, bool keepDelimiterInData)
+            : this(delimiter)
+        {
+            this.keepDelimiterInData = keepDelimiterInData;
+        }
 
         /// <summary>
         /// Inicijalizuje novu instancu <see cref="BuyerCostCenterIdTypeConverter"/> klase
@@ -28,8 +44,14 @@
             try
             {
                 // Empty entries are dropped, so "10::abc" still gives type 10 and data "abc". Only
-                // the first two parts are used, so "1:a:b" loses "b".
-                string[] parts = buffer.Split(new string[] { delimiter }, System.StringSplitOptions.RemoveEmptyEntries);
+                // the first two parts are used, so "1:a:b" loses "b" unless keepDelimiterInData is
+                // set. The split then stops at the second part, which keeps the rest of the buffer
+                // as it stands: "1:a:b" gives data "a:b" and "1:a:" gives data "a:".
+                int maxParts = this.keepDelimiterInData ? 2 : int.MaxValue;
+                string[] parts = buffer.Split(
+                    new string[] { delimiter },
+                    maxParts,
+                    System.StringSplitOptions.RemoveEmptyEntries);
                 // Any integer is accepted as the type, whether or not the enum defines it. A null
                 // buffer, a non-numeric type or a missing data part throws and ends in false.
                 this.buyerCostCenterIdType = (BuyerCostCenterIdType)int.Parse(parts[0]);
